Every trace method in the Tracer class spells out the same steps for itself: run the one-time tracer check, test the shared tracer for null, then call it. That is twelve copies of one rule, and a new overload that forgets a step goes wrong silently. Each copy also reads the shared tracer twice, so a tracer that is cleared in between can make a trace call throw. Please have the rule stated in one place, with each call working on a single tracer from start to finish. Signatures, forwarded arguments and silence when tracing is off must stay the same.

The twelve trace methods are four severities, Error, Warning, Information and Verbose, in three shapes: a format with parameters, an exception with a format and parameters, and an exception alone. Their bodies differ only in the one line that forwards to the tracer. Around that line each method calls CheckTracerImplementation, compares the implementation field with null and opens a block. The useful content of every method is a single call, wrapped in scaffolding that says nothing about that method.

The scaffolding carries a rule, though. The comments in the first Error overload spell it out: any entry point may be the first tracer use in the process, so each must run the check, and a null implementation means tracing is off. The other eleven methods follow the rule without explaining it. If somebody adds an overload and leaves out the check, it compiles and works whenever another trace call has come first, and quietly drops the message when it happens to be the first. That is a hard mistake to notice in a logging class.

There is a second weakness in the repeated form. Each method reads the static field once for the null test and again for the call. Nothing in these bodies holds a lock across the two reads. If another thread clears the field in between, the test passes and the call then dereferences null. Clearing probably happens when a tracer is replaced or turned off, so the window is narrow, but a trace call should not be the thing that breaks its caller.

The class already has the right building block. The getter of the Implementation property runs CheckTracerImplementation and then returns the field, which is the first half of what every method does by hand. So I let the trace methods go through the property instead of the field and forward with the null-conditional operator. Each body becomes one statement, such as Implementation?.Warning(category, format, parameters). The check happens inside the getter, and the operator evaluates its receiver once, so the object tested for null is the object called.

I considered a private helper that takes a delegate and runs it against the active tracer. It would also centralise the rule, but every method would have to capture its arguments in a closure, which means an allocation per trace call even when tracing is off. For a class whose disabled path is meant to be nearly free, that is a poor trade. A helper returning a bool would save the check but leave the second read of the field in every method, so it would solve only half of the problem.

Copying the property into a local and testing that with an if would be just as correct. It would keep the block in all twelve methods, however, and swap one repeated shape for another of about the same length. The operator expresses the same thing without the ceremony. It does need a C# 6 or later compiler; that is probably what builds this project, but it should be checked before merging, and the local variable is the obvious fallback if it turns out otherwise.

Take a call that the transfer code makes today: Tracer.Warning with the category "Torderel.Sdd.Data.ClientPlugIn" and the format "Fallback: set requireMutex to false". The parameters array is empty. Under the present lines, with a tracer set, the check runs, the field is not null, and the tracer's Warning receives the category, the format and the empty array. Under the new line the getter runs the same check and returns the same tracer, and its Warning receives the same three arguments. With the field null after the check, both forms return without calling anything.

The case where they differ is the overlap. Suppose the field holds a tracer when Tracer.Error(category, exception) starts, and another thread sets it to null just after the test. The present lines go on to call Error on null and throw a NullReferenceException into the code that was only trying to report an exception. With the new line, the getter has returned either the tracer or null. In the first case that tracer gets the call, in the second nothing happens, and neither case dereferences null.

This does not make replacement fully synchronised. A call that has already picked up the old tracer may still reach it while it is being closed, and how it copes with that is the tracer's own business and still has to be checked. The same can happen today, so I am not widening anything. Taking a lock around every trace call would close that gap, but it would make tracing threads wait for each other, which is far more than this cleanup should impose.

Overload resolution deserves a glance, since the three shapes are close to each other. The arguments of every forwarding call keep their static types and order, and the receiver has the type ITracerImplementation that the property declares. The parameters array is still passed as an array, so it is not wrapped a second time. A string as the second argument, as in Tracer.Error with ex.ToString(), still lands on the format overload, and an exception passed alone still lands on the two-argument one.

The explanatory comments have to move with the rule. They sit in the first Error overload next to a check and a null test that will no longer be there, so leaving them would describe lines that do not exist. The getter becomes the place where the rule lives, so its comment should say that the trace methods rely on it for the one-time check, that they read it once per call, and that null means tracing is off. Anyone tempted to slim the getter down to a plain field return then sees what depends on it.

A test should assign a recording tracer, call all twelve methods and assert that each reaches the matching member exactly once, with the category, exception, format and parameters unchanged. That guards against a severity being mixed up, the likeliest slip in a repetitive rewrite. A second test should set the tracer to null and assert that every method returns quietly. The overlap is hard to provoke reliably, so I would rest that on the single read rather than on a timing-dependent test. The tests probably need access to internals, because the class is internal.

@@ -17,6 +17,9 @@
             get
             {
                 // The getter runs the one-time check, so reading it can create the simple tracer.
+                // Every trace method goes through it, because any of them may be the first tracer
+                // use in the process. They read it once per call, so the tracer tested for null is
+                // the tracer called. Null means tracing is off.
                 CheckTracerImplementation();
                 return implementation;
             }
@@ -118,16 +121,7 @@
         /// <param name="parameters"> list of parameters</param>
         internal static void Error(string category, string format, params object[] parameters)
         {
-            // Every entry point runs the check, because any of them may be the first tracer use in
-            // the process.
-            CheckTracerImplementation();
-
-            // A null implementation means tracing is off. After the first check, each call costs
-            // only this null test.
-            if (implementation != null)
-            {
-                implementation.Error(category, format, parameters);
-            }
+            Implementation?.Error(category, format, parameters);
         }
 
         /// <summary>
@@ -138,12 +132,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Warning(string category, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Warning(category, format, parameters);
-            }
+            Implementation?.Warning(category, format, parameters);
         }
 
         /// <summary>
@@ -154,12 +143,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Information(string category, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Information(category, format, parameters);
-            }
+            Implementation?.Information(category, format, parameters);
         }
 
         /// <summary>
@@ -170,12 +154,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Verbose(string category, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Verbose(category, format, parameters);
-            }
+            Implementation?.Verbose(category, format, parameters);
         }
 
         /// <summary>
@@ -187,12 +166,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Error(string category, Exception exception, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Error(category, exception, format, parameters);
-            }
+            Implementation?.Error(category, exception, format, parameters);
         }
 
         /// <summary>
@@ -204,12 +178,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Warning(string category, Exception exception, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Warning(category, exception, format, parameters);
-            }
+            Implementation?.Warning(category, exception, format, parameters);
         }
 
         /// <summary>
@@ -221,12 +190,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Information(string category, Exception exception, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Information(category, exception, format, parameters);
-            }
+            Implementation?.Information(category, exception, format, parameters);
         }
 
         /// <summary>
@@ -238,12 +202,7 @@
         /// <param name="parameters">list of parameters</param>
         internal static void Verbose(string category, Exception exception, string format, params object[] parameters)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Verbose(category, exception, format, parameters);
-            }
+            Implementation?.Verbose(category, exception, format, parameters);
         }
 
         /// <summary>
@@ -253,12 +212,7 @@
         /// <param name="exception">exception</param>
         internal static void Error(string category, Exception exception)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Error(category, exception);
-            }
+            Implementation?.Error(category, exception);
         }
 
         /// <summary>
@@ -268,12 +222,7 @@
         /// <param name="exception">exception</param>
         internal static void Warning(string category, Exception exception)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Warning(category, exception);
-            }
+            Implementation?.Warning(category, exception);
         }
 
         /// <summary>
@@ -283,12 +232,7 @@
         /// <param name="exception">exception</param>
         internal static void Information(string category, Exception exception)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Information(category, exception);
-            }
+            Implementation?.Information(category, exception);
         }
 
         /// <summary>
@@ -298,12 +242,7 @@
         /// <param name="exception">exception</param>
         internal static void Verbose(string category, Exception exception)
         {
-            CheckTracerImplementation();
-
-            if (implementation != null)
-            {
-                implementation.Verbose(category, exception);
-            }
+            Implementation?.Verbose(category, exception);
         }
         #endregion
     }
